The car picker always opens on PlayerCarPC, even though pressing select saves the chosen car in PlayerPrefs under "Car". A player who picked the Lambo last time has to step through the list again every time the menu loads, and nothing in the picker ever reads the saved choice back. We want an opt-in setting on the component that makes the picker open on the previously saved car when that car is in the cycle list. With the setting off, which stays the default, the picker behaves exactly as it does today.

Today Start activates PlayerCarPC, deactivates the other nine car fields, and builds the Car array in a fixed order: PlayerCarPC, Car111, AIBlueCar, AIRedCar, AIYellowCar, Lambo. Start never touches count, so with the default of 0 the picker opens on PlayerCarPC. The select branch of OnGUI writes the chosen car's field name to PlayerPrefs under "Car" and then loads "selectTrack". The picker writes that key but never reads it, so the saved choice is invisible when the player comes back to this menu.

I'll add a public bool, RememberLastCar, declared next to count. It defaults to false, so existing scenes and every current caller behave as they do now. Those callers create the component with AddComponent, call Start, and click buttons. They never set the flag, so they get the same index and the same active car. Making restore the default instead would quietly change what those callers and any saved scene see, and it would tie their outcome to whatever PlayerPrefs holds from an earlier run. That is why this is an option and not a change of behaviour.

To restore, I have to turn the stored string back into an object. The select branch maps object to name with a chain of ten ifs where the last match wins. I don't want to touch that chain or its order, because doing so could change which name gets stored when two fields hold the same object. For the reverse direction I'll write a small private CarByName helper. It switches over the same ten name strings and returns the matching field, or null for anything it doesn't recognise. A name picks exactly one field, so ordering doesn't matter there. I'm choosing this over looking the field up by reflection. The explicit switch matches the explicit style of the select branch, and it cannot accidentally return the Car array field or any other member.

At the end of Start, after Car is built, the new code checks RememberLastCar and PlayerPrefs.HasKey("Car"). It resolves the saved name with CarByName and searches Car for the first index holding that object. If it finds one, it sets count to that index and runs the same toggle loop the previous and next buttons use, so exactly one car in the list is active. If nothing matches, Start leaves count and visibility as they were. That covers an unknown string and also a real field that isn't in the cycle, such as Charger, Car123, AIGreenCar or AIPurpal. The picker then falls back to today's PlayerCarPC view instead of landing on an index that has no visible car.

Take RememberLastCar on with "Car" holding "Lambo". Today Start leaves count at 0 with PlayerCarPC shown, and pressing next moves to index 1, Car111. With the new lines Start sets count to 5, activates Lambo, and deactivates PlayerCarPC. Pressing next then gives 6, which wraps to 0 and shows PlayerCarPC. Pressing select straight away stores "Lambo" again. With "Car" holding "Charger", CarByName returns the Charger object, no Car slot holds it, and the picker opens on PlayerCarPC at index 0 exactly as today.

Some edge cases. Start deactivates every car field except PlayerCarPC before the restore runs, and the toggle loop only activates a car at an index inside Car. So a restored car can never be one of the four fields outside the cycle. The wrap limits of 5 and 6 in OnGUI still match the six-entry array, and the restored index always lies within 0 to 5 because it comes from searching Car itself. When the flag is off, or the key is missing, Start does nothing beyond what it does now.

Two comments need mending. The file header says Start shows only PlayerCarPC, which stops being unconditionally true. The summary on count ties its default of 0 to PlayerCarPC being active after Start, and that no longer holds when a saved car is restored. I'll update both to mention the restore. The select branch, the button layout and the PlayerPrefs key stay as they are, so the stored format the track scene probably reads is unchanged.

A test should save "Lambo" (or "AIRedCar"), enable the flag, call Start, and check that count is 5 (or 3) and that only that car in Car is active. A second case should save a name outside the cycle and check that count stays 0 with PlayerCarPC active. A third should leave the flag off with a saved key and confirm that the click sequence the existing menu tests use produces the same stored "Car" value as before.

@@ -3,7 +3,8 @@
  * and next buttons step an index through that list with wraparound and show only the car at that
  * index. The select button stores the chosen car's field name in PlayerPrefs under "Car" and then
  * loads the track-selection scene. The list holds six of the ten car fields, and the other four
- * stay inactive from Start onward.
+ * stay inactive from Start onward. When RememberLastCar is set, Start instead opens on the car
+ * saved under "Car", provided that car is in the cycle list.
  */
 using System;
 using UnityEngine;
@@ -47,9 +48,15 @@
 
     /// <summary>
     /// This is the index into Car. Its default of 0 matches PlayerCarPC being the only car active
-    /// after Start.
+    /// after Start, unless Start restores a saved car and moves the index to it.
     /// </summary>
     public int count;
+
+    /// <summary>
+    /// When set, Start opens the picker on the car last stored under "Car" if it is in the cycle
+    /// list. Off by default, so the picker opens on PlayerCarPC.
+    /// </summary>
+    public bool RememberLastCar;
 
     public virtual void Start()
     {
@@ -74,6 +81,24 @@
             (object) AIYellowCar,
             (object) Lambo
         }).ToBuiltin(typeof (GameObject));
+        // Reopens on the previously selected car. A saved car outside the cycle list is ignored,
+        // leaving PlayerCarPC shown.
+        if (RememberLastCar && PlayerPrefs.HasKey("Car"))
+        {
+            GameObject saved = CarByName(PlayerPrefs.GetString("Car"));
+            if (saved != null)
+                for (int i = 0; i < Car.Length; ++i)
+                    if (Car[i] == saved)
+                    {
+                        count = i;
+                        for (int j = 0; j < Car.Length; ++j)
+                            if (j == i)
+                                Car[j].SetActiveRecursively(true);
+                            else
+                                Car[j].SetActiveRecursively(false);
+                        break;
+                    }
+        }
         return;
     }
 
@@ -149,4 +174,25 @@
             Application.LoadLevel("selectTrack");
         }
     }
+
+    /// <summary>
+    /// Maps a name stored by the select button back to its car field, or null if unknown.
+    /// </summary>
+    private GameObject CarByName(string carName)
+    {
+        switch (carName)
+        {
+            case "PlayerCarPC": return PlayerCarPC;
+            case "Car111": return Car111;
+            case "AIBlueCar": return AIBlueCar;
+            case "Car123": return Car123;
+            case "AIRedCar": return AIRedCar;
+            case "Charger": return Charger;
+            case "AIYellowCar": return AIYellowCar;
+            case "AIGreenCar": return AIGreenCar;
+            case "Lambo": return Lambo;
+            case "AIPurpal": return AIPurpal;
+            default: return null;
+        }
+    }
 }
